The status grid tells an administrator that a status expires and what follows it, but not the figures that matter. The expiry age, the number of expiry days and the grace days before the next status are all kept out of the grid, so comparing statuses means opening them one at a time. Show in the grid when each status expires and how long the grace period is, as short readable text. Only the figure that the status's expiration rule really uses should appear, and it stays blank where none applies. What is saved or serialised must not change.

The row object decides what the grid shows through its attributes, and ExpireAge and NextStatusDelay both carry Browsable(false). The numbers arrive with every row from their own columns, yet the grid has no way to present them. An administrator reads the name of an expiration rule and the name of a next status, and then has to open the record to learn whether that means 30 days or 365. The data is already there; only a presentable form of it is missing.

The obvious shortcut is to make the raw properties browsable, and I reject it. ExpireDays is a plain int that reads 0 when unused, so every status that expires by age or never would show a 0 that means nothing. There would also be separate age and days columns, with at most one of them relevant on any row. Worse, a number left over from an earlier rule would be displayed as though it still counted.

So I want one text property for the expiry figure, chosen by the rule. The visibility flags already answer that question: an Age rule turns on the age, a StartPlusDays rule turns on the days, and at most one flag is true. ExpirationDetail asks those flags instead of comparing the rule id again, which keeps the grid and the flags in agreement if a comparison ever changes. The comment on the flags should mention this second use, because someone adjusting them would otherwise not expect the grid text to move.

The grace period gets its own property, NextStatusDelayDetail, because it belongs to the next status and not to the expiry rule. It is blank when NextStatusId is 0, which probably means that no next status is set, just as a rule id of 0 counts as no expiry. When a next status exists and the delay is 0, it says "0 days". That is a real answer, since the next status then applies with no grace at all, and a blank would hide it.

Take a status with the StartPlusDays rule, ExpireDays of 90, a NextStatusId of 4 and a NextStatusDelay of 1. Today none of those figures reaches the grid. With the two properties the row reads "90 days" and "1 day". Switch the same status to the Age rule with ExpireAge of 30 and the first text becomes "Age 30", while the leftover 90 stays out of sight. The singular needs care in both properties, so a small private helper, FormatDays, words the day counts for each.

ExpireAge is nullable, so an Age rule may have no age stored. Printing "Age " with nothing after it would look like a fault, so that case gives an empty string. Any rule that is neither Age nor StartPlusDays gives an empty string too, which covers Never, 0 and any further rule the enum may have. A StartPlusDays rule with 0 days shows "0 days", and I am content with that because it exposes a setting that deserves a second look.

Neither property has a setter or a DbColumn, so there is nothing for the row mapping to fill or send back. Json.NET does write get-only properties, however, so both carry JsonIgnore to keep the serialised form as it is; XmlSerializer skips properties without a setter anyway. The pick lists and check lists name their display member explicitly, so they do not pick up the new text. Any other grid that builds its columns from this type would probably gain the two columns as well, and that should be checked.

One cost is that a text column sorts as text, so "100 days" comes before "90 days"; I accept that for something meant to be read across a row. SetValue probably announces only the property being set, so I would check that the grid rereads the row after an edit. Tests should pin the Age rule with and without an age, StartPlusDays with 0, 1 and 90, the Never rule with stale numbers, a delay with and without a next status, and the absence of both names from the JSON.

@@ -4,7 +4,9 @@
  * has a private field and a property whose setter goes through DtoBase.SetValue. DbColumn names
  * the column, and Browsable, DisplayName and the grid attributes decide which properties show and
  * how. The visibility flags and IsHasExpirationBehavior are worked out from StatusExpirationRuleId
- * on every read. The ISystemListRecordDto members forward to StatusId, StatusName and IsDefault,
+ * on every read. ExpirationDetail and NextStatusDelayDetail word the expiry and grace numbers for
+ * the grid and are never stored.
+ * The ISystemListRecordDto members forward to StatusId, StatusName and IsDefault,
  * so generic pick lists can use a status.
  */
 using System.ComponentModel;
@@ -179,12 +181,32 @@
         }
 
         /// <summary>
+        /// The number behind the expiration rule, as grid text: "Age 30" for an Age rule, "90 days"
+        /// for a StartPlusDays rule. Empty for any other rule and for an Age rule without an age, so
+        /// a number left over from an earlier rule never shows.
+        /// </summary>
+        [DisplayName("Expires At")]
+        [JsonIgnore]
+        public string ExpirationDetail
+        {
+            get
+            {
+                if (IsExpireAgeVisible)
+                {
+                    return ExpireAge.HasValue ? $"Age {ExpireAge.Value}" : string.Empty;
+                }
+
+                return IsExpireDaysVisible ? FormatDays(ExpireDays) : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Nullable, so a status that does not expire by age can leave it empty; ExpireDays, by
         /// contrast, is a plain int and reads 0 when unused.
         /// </summary>
         private int? _expireAge;
         /// <summary>
-        /// Only used by the Age rule.
+        /// Only used by the Age rule; the grid shows it through ExpirationDetail.
         /// </summary>
         [DbColumn("expire_age")]
         [Browsable(false)]
@@ -228,9 +250,23 @@
             set => SetValue(ref _nextStatusName, value);
         }
 
+        /// <summary>
+        /// NextStatusDelay as grid text. Empty when there is no next status; "0 days" means the next
+        /// status applies without any grace.
+        /// </summary>
+        [DisplayName("Grace Period")]
+        [JsonIgnore]
+        public string NextStatusDelayDetail => NextStatusId != 0 ? FormatDays(NextStatusDelay) : string.Empty;
+
+        /// <summary>
+        /// Words a day count for the grid, with the singular for one day.
+        /// </summary>
+        private static string FormatDays(int days) => days == 1 ? "1 day" : $"{days} days";
+
         private int _nextStatusDelay;
         /// <summary>
-        /// Grace days before the next status applies.
+        /// Grace days before the next status applies; the grid shows them through
+        /// NextStatusDelayDetail.
         /// </summary>
         [DbColumn("next_status_delay")]
         [Browsable(false)]
@@ -326,6 +362,7 @@
         /// Each visibility flag compares StatusExpirationRuleId with one rule, so at most one is
         /// true. An Age rule shows ExpireAge, a StartPlusDays rule shows ExpireDays, and 0 or Never
         /// shows neither, the same two values for which IsHasExpirationBehavior is false.
+        /// ExpirationDetail uses these flags to choose the number it puts in the grid.
         /// </summary>
         [Browsable(false)]
         public bool IsExpireAgeVisible => StatusExpirationRuleId == (int)StatusExpirationRuleEnum.Age;
